When the server endpoint is IPv4, the tunnel always gets an MTU of 1392, whatever the local link can carry. On links with a small MTU, such as some mobile or tethered connections, full-size tunnel packets do not fit once the headers are added, so they are fragmented or lost. The tunnel MTU should shrink to suit such links and stay as it is everywhere else.

Today the MTU depends only on the address family of the endpoint: 1200 when it is an IPv6 literal, 1392 for everything else. The tunnel wraps each packet in 20 bytes of IPv4 header, 8 of UDP and 32 of its own header and tag, so a full 1392-byte packet leaves as 1452 bytes. That is fine on ordinary Ethernet, but nothing checks whether the link really carries 1452. The IPv6 figure needs no such check: with a 40-byte IP header the total is 1280, which every IPv6 link must support. So only the IPv4 branch needs work.

The simplest alternative is to lower the constant for everyone, but that costs throughput on the many links where 1392 is fine. An extra argument on StartConnection is another option, but the caller in the connection class passes only the split tunnel settings and would need a value from somewhere, so nothing would improve by itself. The operating system already knows the link MTU, and the endpoint address is already parsed at this point, so I prefer to look it up in a small helper, GetIPv4TunnelMtu. To find the right adapter I connect a UDP socket to the endpoint. That sends no packet but makes the system choose a route and a local address, and the adapter owning that address is the one whose MTU counts. Taking the smallest MTU over all adapters would be wrong, since an unrelated adapter could drag the value down.

With a link MTU of 1400, the present line gives 1392 and outer packets of 1452 bytes, which do not fit. The new code gives 1400 minus 60, that is 1340, and the outer packet is exactly 1400. With a link MTU of 1500 the room is 1440, the cap of 1392 wins, and the result is the same as now. The break-even point is a link MTU of 1452.

The lookup must never stop a connection from starting. A hostname endpoint leaves endpointAddress null, and then 1392 stands, as it does when no adapter matches, when the reported MTU is not positive, or when any call throws. I keep a floor of 576 so that a strange adapter setting cannot produce a uselessly small or negative value. I write the network interface type with its full namespace, because the project has its own adapter types and a new import could clash with them. The value is read once, before the config is written, so moving to another link during a session does not adjust it.

A test should pin down the arithmetic at link MTUs of 1500, 1452, 1451 and 1400, expecting 1392, 1392, 1391 and 1340, and also the null endpoint, which must give 1392. The IPv6 branch should still give 1200. The adapter lookup itself depends on the machine, so it is better checked by hand with an adapter set to a lower MTU.

@@ -155,8 +155,9 @@
       // Only an endpoint that parses as an IPv6 literal counts as IPv6. A hostname or any
       // unparsable value takes the IPv4 branch.
       bool isIPv6 = IPAddress.TryParse(connect.Endpoint.IP, out endpointAddress) && endpointAddress.AddressFamily == AddressFamily.InterNetworkV6;
-      // The MTU is 1200 for an IPv6 endpoint and 1392 otherwise.
-      int mtu = isIPv6 ? 1200 : 1392;
+      // The MTU is 1200 for an IPv6 endpoint. Otherwise it is 1392, or less when the link that
+      // leads to the endpoint cannot carry a packet of that size plus the tunnel headers.
+      int mtu = isIPv6 ? 1200 : GetIPv4TunnelMtu(endpointAddress);
 
       string ConfigFilePath = Path.Combine(Path.GetTempPath(), s_interfaceName + StringResources.GetString(28794));
       GetLogger().Info(StringResources.GetString(28820) + ConfigFilePath);
@@ -348,6 +349,47 @@
       });
     }
 
+    /// <summary>
+    /// Returns 1392, or the largest tunnel MTU that fits the link used to reach the endpoint if
+    /// that is smaller. 1392 also stands when the endpoint is null or the link MTU is unknown.
+    /// </summary>
+    private static int GetIPv4TunnelMtu(IPAddress endpoint)
+    {
+      const int defaultMtu = 1392;
+      const int minMtu = 576;
+      // 20 bytes of IPv4 header, 8 bytes of UDP header, 32 bytes of tunnel header and tag.
+      const int overhead = 60;
+
+      if (endpoint == null)
+        return defaultMtu;
+
+      try
+      {
+        using (var udp = new UdpClient(AddressFamily.InterNetwork))
+        {
+          // Connecting a UDP socket sends nothing. It only makes the system choose the route and
+          // with it the local address, so any non-zero port will do.
+          udp.Connect(endpoint, 9);
+          IPAddress local = ((IPEndPoint)udp.Client.LocalEndPoint).Address;
+          foreach (var adapter in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
+          {
+            var properties = adapter.GetIPProperties();
+            foreach (var unicast in properties.UnicastAddresses)
+            {
+              if (!unicast.Address.Equals(local)) continue;
+              int linkMtu = properties.GetIPv4Properties().Mtu;
+              return linkMtu > 0 ? Math.Max(minMtu, Math.Min(defaultMtu, linkMtu - overhead)) : defaultMtu;
+            }
+          }
+        }
+      }
+      catch (Exception)
+      {
+        // A failed lookup must not prevent the connection, so the default is used.
+      }
+      return defaultMtu;
+    }
+
     protected override void Dispose(bool p_bDisposing)
     {
       // Base disposal runs first, then the disconnect. Disconnect errors are swallowed so the
